The general number writer switches to exponent form on its own whenever a value of 9999.5 or more, or a small fraction, does not suit the character budget. Nothing lets calling code refuse that, so a column meant to read as plain decimals can suddenly show a power of ten. Make it possible to ask a writer for fixed-point text only. Fractions should then round at the last decimal place that fits, a negative fraction that rounds away should show as plain zero without a minus, and values too large should count as not fitting. Writers that do not ask must keep today's output.

The decision between plain digits and a power of ten is made entirely inside FormatDigits, from two things only: the size of the number and the precision it is given. Its summary says so: values of 9999.5 or more, or below 1, may switch to exponent form, and everything between stays fixed-point. Code that owns a writer has no say in this. That is the gap, and it is a missing option rather than a wrong result.

On the large side, once the number reaches the rounding threshold for its precision, the code takes 6 or 7 characters off the budget for the exponent part and scales the number down. With 123456789 and a precision of 8 the budget becomes 2, and the text ends in an exponent of +08. A reader who expects a plain integer there gets a shortened mantissa instead, and the lost digits are easy to overlook.

On the small side, the present code works out exp, the position of the first nonzero digit, and compares it with the precision. When exp is below precision - 1, the fixed form is taken at once only if the precision is below 5, or exp is below 4, or the precision is exactly 6. Take 0.0000123456 at precision 8: exp is 5, so none of the three conditions holds and the value goes on to the code that may pick an exponent.

I want a switch on the writer that is off by default. A boolean property suits this better than another constructor argument: existing constructions keep compiling as they are, and the choice is not tied to the child writers. It also has to be a choice per writer. A static setting would change every general number in the process at once, which nobody wants from a formatting preference.

For large values the answer with the switch on is simple. If the number has reached the threshold, no fixed text fits, and FormatDigits already has a way of saying that: its summary promises null when the value cannot fit. So I return null before the budget is cut. The 123456789 example at precision 8 then gives null, and the caller probably puts its usual does-not-fit text in place. I prefer that to a number with its last digits quietly missing.

An alternative would be to let large numbers run past the budget. I reject it, because the precision is described as the most characters the text may have, and whoever supplied it probably relies on that for layout. The switch is about which notation is used, not about how much room there is, and mixing the two would make it hard to explain.

Small values need more thought, because a fraction can always be written in fixed form if one accepts rounding. The natural rule is to spend two characters on the zero and the separator, use the rest as decimal places, and round at the last one. For 0.0000123456 at precision 8 that leaves 6 places; the scaled value is 12.3456, which rounds to 12, and the text is 0.000012. That is eight characters, exactly the budget.

The existing fixed branch already rounds at that same place, but it builds its text by writing a prefix of zeros, appending the scaled digits, and then repairing the prefix when rounding adds a digit. The repair has two cases, and the whole thing depends on exp being below precision - 1. I could widen its condition, but it would still not cover a first digit beyond the budget, so the switch would need a second piece of code anyway.

Instead I write the fraction in one helper that needs no exp. It scales and rounds with the same expression, pads the integer on the left to one digit more than the number of places, trims trailing zeros, and inserts the separator after the first digit if anything follows it. Since the value is below 1, the rounded integer never exceeds ten to the number of places, so it always fits that width and a carry simply lands in the leading digit.

Having that helper, I let the existing branch use it as well, so there are not two ways of writing the same text. The results must be identical there, so I check the awkward cases. 0.00123 at precision 8 scales to 1230, is padded to 0001230 and becomes 0.00123, as now. 0.0999999 at precision 5 scales to 100, is padded to 0100 and becomes 0.1, which is what the present repair produces. 0.99996 at precision 5 gives 1000 and so 1, also as now.

Past the budget the helper still behaves sensibly when the switch is on. At precision 8 the value 0.0000006 scales to 0.6, rounds to 1 and gives 0.000001, while 0.0000004 rounds to nothing and gives a bare 0. For a precision of 1 or 2 there is no room for a decimal place, so the helper rounds to a whole digit: 0.7 becomes 1. These are new outcomes, and only a writer with the switch on sees them, because it goes to the helper before exp is even computed.

Rounding to zero has a side effect with negative numbers. The sign is taken off earlier and put back when the final characters are assembled, so -0.0000004 would come out as -0. With the switch on I clear the sign when the digits are exactly 0. I limit this to the switch on purpose: the same thing may happen today with narrow budgets, and changing that would alter output nobody asked to change. The clearing sits before the first use of the sign in the assembly, so a text without children and one with them are treated alike.

The summary of FormatDigits has to mention the new mode, otherwise its sentence about switching to exponent form would be only half true. I also know that a ScientificFormatter elsewhere in the program derives from a class called NumberFormatter; whether it is this one still has to be checked, but an inherited property that is off by default should not affect it either way.

A test should pin both modes. With the switch off, 0.00123, 0.0999999 and 0.99996 guard the shared helper, and 123456789 at a budget of 8 must still end in its exponent. With it on, the same large value must be reported as not fitting, 0.0000123456 must give 0.000012, and the pair 0.0000006 and 0.0000004 fixes the rounding edge. A negative value that rounds away must show no minus, while one that keeps a digit must still show it. Running a few of these with a different decimal separator is worthwhile too, since the helper inserts it itself.

@@ -1,5 +1,16 @@
 internal partial class NumberFormatter : FormatValueWriter
 {
+    /// <summary>
+    /// When true, this writer never switches to exponent form. Fractions are rounded at the last
+    /// decimal place that fits the digit budget, and values too large for the budget are treated
+    /// as not fitting. The default, false, lets FormatDigits choose the notation.
+    /// </summary>
+    internal bool FixedPointOnly
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Builds a number writer from up to two child writers. It records flags that FormatDouble
     /// checks and merges the children's Ids arrays, with the left child's entries first.
@@ -195,6 +206,11 @@
             return;
         }
 
+        // A fixed-point writer gives "0" for a fraction that rounds away; it carries no sign, so
+        // that the text does not read "-0".
+        if (FixedPointOnly && s == "0")
+            neg = (false);
+
         char[] value = (s.ToCharArray());
 
         // With no children, the only addition is a leading '-'.
@@ -287,7 +303,8 @@
     /// <summary>
     /// Returns digit text of at most precision characters, or null when the value cannot fit.
     /// Values of 9999.5 or more, or below 1, may switch to exponent form; values from 1 up to
-    /// 9999.5 are always fixed-point.
+    /// 9999.5 are always fixed-point. With FixedPointOnly set, exponent form is never used: large
+    /// values that do not fit give null, and values below 1 are rounded to the places that fit.
     /// </summary>
     private string FormatDigits(FormatSpec spec, double number, int precision)
     {
@@ -307,6 +324,9 @@
             // exponent suffix with "+08".
             if (number >= roundingThresholds[precision])
             {
+                // Only exponent form could hold the value here, so a fixed-point writer gives up.
+                if (FixedPointOnly)
+                    return null;
                 precision -= exponent > 99 ? 7 : 6;
                 if (precision <= 0)
                     number /= System.Math.Pow(10, exponent);
@@ -338,6 +358,11 @@
         }
         if (number < 1)
         {
+            // A fixed-point writer rounds every fraction, even when its first digit lies beyond
+            // the budget.
+            if (FixedPointOnly)
+                return FormatFraction(number, precision);
+
             // exp is the decimal position of the first nonzero digit; for 0.00123 it is 3.
             int exp = -(int)(System.Math.Floor(System.Math.Log10(number)));
 
@@ -345,34 +370,9 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(precision);
 
-                // Writes "0." plus leading zeros, then the value scaled to precision-2 digits. For
-                // 0.00123 at precision 8: "0.00" then 1230, trimmed to "0.00123".
+                // These budgets and magnitudes are written in fixed form in either mode.
                 if (precision < 5 || exp < 4 || precision == 6)
-                {
-                    AppendZeroPrefix(sb, exp);
-
-                    int start = sb.Length;
-
-                    sb.Append((long)(number * System.Math.Pow(10, precision - 2) + 0.5));
-                    // A rounding carry gains one digit. For 0.0999999 at precision 5: "0.0" + 100
-                    // has 3 digits > 2, so one prefix zero is dropped and trimming gives "0.1".
-                    // For 0.99996 at precision 5, the "0." is dropped and 1000 trims to "1".
-                    if (sb.Length - start > precision - 1 - exp)
-                    {
-                        if (exp <= 1)
-                        {
-                            sb.Remove(0, 2);
-                            start = 0;
-                        }
-                        else
-                        {
-                            sb.Remove(start - 1, 1);
-                            start -= 2;
-                        }
-                    }
-                    TrimTrailingZeros(sb, start);
-                    return (sb.ToString());
-                }
+                    return FormatFraction(number, precision);
                 if (exp == 4)
                 {
                     string rounded = ((long)(number * System.Math.Pow(10, precision - 2) + 0.5)).ToString();
@@ -476,6 +476,31 @@
     }
 
     /// <summary>
+    /// Writes a value below 1 in fixed form, rounded at the last decimal place that fits in
+    /// precision characters. For example, 0.00123 at precision 8 gives "0.00123". A value too
+    /// small for the last place gives "0".
+    /// </summary>
+    private string FormatFraction(double number, int precision)
+    {
+        // "0" and the separator take two characters; a budget below 3 leaves no decimal place.
+        int places = (precision > 2 ? precision - 2 : 0);
+        long scaled = (long)(number * System.Math.Pow(10, places) + 0.5);
+
+        // Padding to places+1 digits puts the integer digit first. For 0.00123 at precision 8,
+        // 1230 becomes "0001230". A rounding carry lands in the right position by itself: for
+        // 0.0999999 at precision 5, 100 becomes "0100" and then "0.1"; for 0.99996 at
+        // precision 5, 1000 is trimmed to "1".
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(scaled.ToString().PadLeft(places + 1, '0'));
+
+        TrimTrailingZeros(sb, 0);
+        if (sb.Length > 1)
+        {
+            sb.Insert(1, decimalSeparator);
+        }
+        return (sb.ToString());
+    }
+
+    /// <summary>
     /// Drops trailing '0' characters but keeps every character up to and including minIndex. For
     /// example, "123000" with minIndex 2 becomes "123".
     /// </summary>
